The test runner can only ever show the app on a phone that has never been used. Each run gets a new empty data folder and throws it away when the device ends, so no test can close the app, start it again and look at what the phone kept. Let a test run several sessions in a row on one phone, each a real restart of the app with the data of the session before, and read the output of each session separately. This should also work against a server of the test's own. Existing single runs must behave as they do now.

The runner ties two lifetimes together that are different on a real phone. Run makes a temporary folder with the prefix device-, passes it to the device program through --data, and deletes it just before returning the output. The folder therefore lives exactly as long as one process. On a phone the process comes and goes while the storage stays, and whatever the app writes there only matters the next time it starts. That next start is what a test cannot reach today.

Calling Run twice does not help. If a test calls Run(url, "tap btnUserMenu") and then the same again, the first call creates a folder, runs and deletes it, and the second call creates another folder with a different name. The second process sees an empty phone, whatever the first one stored. Nor is there a trick with the commands of a single run: they all go to one process, and as the class summary says, it is the separate process that gives the app's singletons a fresh start. Leaving a screen and coming back inside one process would read those singletons and prove nothing about the stored data.

So the folder has to move up one level. I want a method that takes several command lists, creates the folder once, runs one process per list in order, and deletes the folder after the last. The part that starts a process and collects its output becomes a private method that is handed the folder and neither creates nor deletes it. Run is then the case of exactly one session and returns the first and only output, so there is a single path and single runs cannot drift away from it.

I considered an optional data folder argument on Run instead. It sits badly in front of a params array, because a string argument there would be taken from what callers pass as their first command. It would also hand every test the duty of creating and removing the folder. A special restart word among the commands is another possibility, but the runner would then have to pick it out of lines meant for the device, and all the replies would land in one array whose positions are awkward to count. A list per session avoids both problems.

The new methods get names of their own rather than being overloads. With params string[][] the call stays short: passing one string[] makes it the single element of the outer array, since a string[] is not itself a string[][]. That is why Run can forward its commands as they are. It also holds for an empty command list: Run(url) becomes one session with no commands, not zero sessions, so taking element 0 is safe. Only a direct call with no sessions at all gives an empty result, and that is what was asked for.

OnAServerOfTheirOwn needs the same treatment, because a restart test is likely to change things on the server, such as placing an order, and should not do that to the shared one. The server has to stay up across all sessions, otherwise the second start would meet a freshly seeded shop and the phone's data would no longer match it. I let the version with sessions own the server's life and have the existing method return its first element. Its result stays a string[] of replies for one run.

Replies splits one output on the prompt, and I keep applying it to each session on its own. Each result therefore begins with the start of that session at position 0, and its first command is at 1. For two sessions of one command each, a test reads [0][1] for the first command before the restart and [1][1] for the first one after it. The summary of Replies should say that it is about one session.

On failure I keep what happens today. When the device does not end it is killed and a TimeoutException is thrown with its output and errors. The deletion of the folder is not reached then, and that stays so for a session that hangs, which also means the later sessions do not start. Deleting in a finally block would risk a second exception over files that a just killed process may still hold, hiding the useful one. The message text stays too.

A test that pins this down should sign in during a first session, open the user menu in a second, and compare that with the same menu from a plain Run. What the app keeps of a login is probably in its data folder, but that has to be checked before the expectation is written. A second check worth having is that two separate Run calls still share nothing, since the existing tests rest on starting from an empty phone.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs the device program (stubs/Device) in its own process, as a fresh phone with an empty data folder, and
 /// returns what it printed for the commands. A process of its own gives the app's singletons a fresh start.
+/// Several sessions can follow each other on one phone: the app starts anew for each, and the data folder stays
+/// until the last has ended.
 /// </summary>
 static class DeviceRunner
 {
@@ -22,7 +24,7 @@
     /// <summary>A product row of the catalog grid, apart from the carousels' rows nested deeper.</summary>
     public const string GridRow = "\n        txtProductName TextView ";
 
-    /// <summary>What the device printed for each command, the start first.</summary>
+    /// <summary>What the device printed for each command of one session, the start first.</summary>
     public static string[] Replies(string output) => output.ReplaceLineEndings("\n").Split("\n> ");
 
     /// <summary>The customer signs in from the user menu (replies 1 to 5), then the commands follow.</summary>
@@ -46,13 +48,20 @@
     public const string CheckoutContinue = "tap btn_continue\ndialog YES";
 
     /// <summary>Runs the commands against a ShopServer of their own, so what they change leaves the other tests' server as seeded.</summary>
-    public static async Task<string[]> OnAServerOfTheirOwn(params string[] commands)
+    public static async Task<string[]> OnAServerOfTheirOwn(params string[] commands) =>
+        (await SessionsOnAServerOfTheirOwn(commands))[0];
+
+    /// <summary>
+    /// Runs the sessions on one phone, as <see cref="RunSessions"/> does, against a ShopServer of their own that stays
+    /// up from the first to the last. Returns the replies of each session, every one beginning with its own start.
+    /// </summary>
+    public static async Task<string[][]> SessionsOnAServerOfTheirOwn(params string[][] sessions)
     {
         var shop = new ShopServerFixture();
         await shop.InitializeAsync();
         try
         {
-            return Replies(Run(shop.Url, commands));
+            return RunSessions(shop.Url, sessions).Select(output => Replies(output)).ToArray();
         }
         finally
         {
@@ -60,9 +69,27 @@
         }
     }
 
-    public static string Run(string server, params string[] commands)
+    /// <summary>Runs the commands in a single session on a fresh phone and returns what the device printed.</summary>
+    public static string Run(string server, params string[] commands) => RunSessions(server, commands)[0];
+
+    /// <summary>
+    /// Runs the sessions one after another on the same phone, which is fresh for the first of them. Each session is a
+    /// list of commands for a process of its own, so the next one finds only what the app kept in the data folder.
+    /// Returns what the device printed in each session.
+    /// </summary>
+    public static string[] RunSessions(string server, params string[][] sessions)
     {
         var data = Directory.CreateTempSubdirectory("device-").FullName;
+        var outputs = new List<string>();
+        foreach (var commands in sessions)
+            outputs.Add(RunSession(server, data, commands));
+        Directory.Delete(data, true);
+        return outputs.ToArray();
+    }
+
+    /// <summary>One start of the app on the phone whose data folder is given, up to its end. The folder stays.</summary>
+    static string RunSession(string server, string data, string[] commands)
+    {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { DeviceDll, "--server", server, "--data", data })
             start.ArgumentList.Add(arg);
@@ -78,7 +105,6 @@
             device.Kill(true);
             throw new TimeoutException("the device did not end: " + output.Result + errors.Result);
         }
-        Directory.Delete(data, true);
         return output.Result;
     }
 }
